In the ingredient-list settings tree of a production order, only the child rows carry a QuidRuleName. The root row of a setting never gets one from its children, even when every layout component below it uses the same rule. A user who wants to know which rule applies to a setting has to open it and compare the children one by one. The root row should carry the rule name whenever all its child rows agree on it. When the children differ, or there are none, the root row should stay as it is today. Child rows must not change.

The function returns a flat list in which each setting is a root row without a parent and each entry of its Collection is a child row pointing back through ParentId. After the layout components are loaded, the loop assigns QuidRuleName from LayoutSettingsComposition.QuidRule, and its comment states outright that root rows keep whatever the constructor set. So the list already holds everything needed to tell that a whole setting uses one rule, but that fact never reaches the row a user sees first.

The root has no layout component of its own, so it has no rule of its own either. The only honest value for it is one derived from its children, and only when they are unanimous. Taking the first child's rule would be shorter but would mislead as soon as a second child differs. Joining the different names into one text would put something in QuidRuleName that is not the name of any rule, and whatever reads that property may well expect a real one. Leaving a mixed root alone is the safer choice.

Making this optional through the function argument does not help much. ProductionOrderDeclarationViewModel runs this shared function with null as its argument, so a switch there would stay unused until that view model changes too. The outcome is an addition to rows that have no derived value at present, so I make it unconditional.

The summary has to run after the loop that fills the child rows, because before that point there is nothing to compare. I put it in a private static method that receives the finished list and call it just before the response is built. Inside, I group the child rows by ParentId once, instead of searching the whole list again for every root, and match each group to the root's DummyHierarchyId. For each root I take the distinct rule names of its children, stopping at two, since two already prove disagreement. Exactly one name means agreement, and only then is the root assigned.

Take a root with id 0 and children 1 and 2 whose components both have the rule "A". At present the children end with "A" and the root keeps its constructor value; with the new step the root also becomes "A". If child 2 has "B" instead, the distinct names are "A" and "B", the count is two, and the root keeps its constructor value exactly as now. The children hold the same names in both cases.

A setting without children gives an empty group, because a lookup returns an empty sequence for an unknown key, so the count is zero and the root is untouched. A child without a LayoutComponentId is skipped by the loading loop and keeps its initial QuidRuleName. It still takes part in the comparison, so it normally stops its siblings' rule from being shown as common to all. That is what I want, since the rule is not known to hold for that child. If all children share an empty rule, the root receives that same empty value, which is consistent with them.

Two comments need to follow the behaviour. The file's opening description ends with the child rows receiving their rule, and the remark in the loop says that root rows keep the constructor value; the second would become false. The order and number of rows do not change, because the new step only sets a property on rows already in the list. What still has to be checked is whether the screen does anything with a root's QuidRuleName beyond displaying it.

A test should build one production order with several settings: one whose children agree, one whose children differ, one with a single child and one with none. It should pin the root's QuidRuleName in each case, and also assert that every child still has its own component's rule. Having several settings in one order matters, because it shows that children are compared only within their own root.

@@ -3,7 +3,9 @@
  * returns. Each setting becomes a root row with no parent, and each entry in its Collection
  * becomes a child row that points back at that root through ParentId. Once all rows exist, the
  * layout components of the child rows are loaded in one cache call. Each child row then gets the
- * QuidRule of its component's composition settings.
+ * QuidRule of its component's composition settings. Finally, a root row gets the QuidRule that all
+ * its child rows have in common. It keeps its initial value when the child rows differ or when the
+ * setting has none.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -59,11 +61,41 @@
         foreach (var row in result.Where(x => x.LayoutComponentId.HasValue))
         {
             Domain.DomainObjects.LayoutComponent layoutComponent = layoutComponentProductsById.GetValueForKey(row.LayoutComponentId!.Value);
-            // Only child rows receive a QuidRuleName; root rows keep whatever the constructor set.
+            // Only child rows have a component to take the rule from. Root rows are handled afterwards,
+            // once the rules of all their child rows are known.
             row.QuidRuleName = layoutComponent.LayoutSettingsComposition.QuidRule;
         }
         
+        SetSharedQuidRuleNamesOnRootRows(result);
+
         await Task.CompletedTask;
         return FunctionResponse.Ok(result);
     }
+
+    // Gives each root row the QuidRuleName that all its child rows share, so that the rule of a
+    // uniform setting can be read without expanding it. Expects the child rows to be filled already.
+    private static void SetSharedQuidRuleNamesOnRootRows(List<ListIngredientsSettingsLabelDefinitionTreeViewRow> rows)
+    {
+        // The ParentId of a child row holds the DummyHierarchyId of its root row.
+        ILookup<int, ListIngredientsSettingsLabelDefinitionTreeViewRow> childRowsByRootId = rows
+            .Where(x => x.ParentId.HasValue)
+            .ToLookup(x => x.ParentId!.Value);
+
+        foreach (var rootRow in rows.Where(x => !x.ParentId.HasValue))
+        {
+            // Two different names already prove that the child rows disagree.
+            var distinctQuidRuleNames = childRowsByRootId[rootRow.DummyHierarchyId]
+                .Select(x => x.QuidRuleName)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            // No names means no child rows. In that case, and when the names differ, the root row
+            // keeps whatever the constructor set.
+            if (distinctQuidRuleNames.Count == 1)
+            {
+                rootRow.QuidRuleName = distinctQuidRuleNames[0];
+            }
+        }
+    }
 }
